Substring search can list the same product more than once. When a query matches an offset by marking, by product barcode and by name, the repeat is filtered only while both lists being joined are short. Once either reaches ten entries they are joined with no check for repeats, and offsets repeated inside the first list stay at any size. Users then see duplicate rows, depending on how many matches there are. Joined trie and lookup results should hold each offset once at any size, in the present order: markings, barcodes, names, then lookup hits.

The substring search gathers offsets from several places and joins them. SearchByPartMarkingAndBarcodeInTrie runs three prefix searches, over "\\mrk" keys, "\\pb" keys and unprefixed keys, and SearchOffsetsInLookup then joins that list with what the lookup file returned. Every join is written the same way: if both sides hold fewer than MAX_COUNT_FOR_COMBINE_OFFSETS items, CombineOffsetsList is called, otherwise both lists are put into a HybridCollection.

The two branches do not promise the same thing. CombineOffsetsList skips an int or DualOffset from the second list when the first already has it. The other branch hands both collections over whole, and nothing at the join looks for common offsets. HybridCollection probably just presents its parts one after another, which suits a cheap join of long lists, so an offset present in both parts comes out twice. I should confirm that in the class, but the need for one rule holds either way.

A concrete case: the trie side is [10, 20, 30] and the lookup side is a list of twelve offsets that includes 20. The test is 3 < 10 and 12 < 10, which is false, so the hybrid branch runs and the result has fifteen entries, with 20 most likely in it twice. If the lookup side had only nine offsets, the pairwise branch would run and 20 would appear once. So whether a product is repeated depends on how many other products match.

There is a second, smaller gap inside CombineOffsetsList itself. Every item of the first list is added without any test, and the second list is compared only with the first, never with itself. For [10, 20, 20] and [20, 30] it returns [10, 20, 20, 30] today. That input is realistic, because intSearchByPart flattens the values of every key that starts with the query, and one product can stand under several such keys.

The threshold exists because of cost. The merge calls List.Contains for each item of the second list, so its work grows with the product of the two sizes, and the limit of 10 keeps that harmless. Raising the limit would only move the point where repeats start and would make the quadratic part matter. The better course is to remove the reason for the limit: with hash sets each item is checked in roughly constant time, so one method can serve lists of any length.

I therefore let CombineOffsetsList take any number of lists and walk them in turn, with one HashSet for plain int offsets and another for DualOffset pairs shared across the whole walk. An item whose offset is already in its set is skipped; anything else is appended. For [10, 20, 20] and [20, 30] this gives [10, 20, 30], and for the three and twelve entries above it gives fourteen, provided 20 is the only overlap and the twelve have no repeats among themselves.

For the pairs I do not want to lean on how DualOffset defines its hash code. A type can have sensible equality and a poor or missing hash, and then a HashSet of it would quietly let repeats through. First and Second both serve as int offsets or indexes in this class, so I build a long from them, First times 2^32 plus Second. Two different pairs of ints cannot give the same long, so no real entry can be dropped by collision.

An int and a DualOffset are still never treated as equal, even if the int equals First. They mean different things: the int leads to a product, while the pair leads to one packing of it. The two list wrappers that consume these offsets also load the two kinds by separate calls, LoadProductByOffset for one and LoadByOffset for the other. Folding a packing hit into a product hit would change what the user finds, and that is not the aim here. Items of any other type continue to be appended unconditionally.

Order matters, because the first entries are what a person sees first. A repeated offset keeps its earliest position. In the trie part the marking search is passed first, then product barcodes, then unprefixed keys, and C# evaluates the arguments from left to right, so the searches also run in the same sequence as now. In SearchOffsetsInLookup the trie list is passed ahead of the lookup list, so trie hits go on leading.

With several lists accepted at once, SearchByPartMarkingAndBarcodeInTrie has no need of its running list and two copies of the size test. It can pass the three search results to a single call. One of them may be null, since intSearchByPart can return null, so the merge skips null lists where the old code tested intRes each time. When nothing matches, the outcome is still an empty list and not null, just as the initial empty res gives today. The early null return for a missing Trie or an empty query stays.

MAX_COUNT_FOR_COMBINE_OFFSETS then has no purpose. It is a private constant, its comment speaks of comparing every pair, and leaving it would mislead the next reader, so it goes together with the branches that read it. The comment on flattening in intSearchByPart is the right place to say that its own list may contain repeats, because removing them there as well would do the work twice.

The cost of the new way is that long results are copied into a List of object and the ints from the lookup are boxed. intSearchByPart takes at most 300 entries per prefix, and although a single entry may flatten to several offsets, these are still modest lists. The short branch already returns a List of object through the same IList type, so consumers of the joined result already meet that shape. A lookup result with no trie matches beside it is probably returned without any join, and I leave that route alone.

What a caller will notice is the count. A search that used to report fifteen entries may now report fourteen, and a short result with repeats inside the first list shrinks too. That is the wanted outcome, but any code that compares counts with an earlier run would see it. The set of distinct offsets does not change, since only a repeat of something already in the result is dropped.

Tests should pin the merge on both sides of the old limit: nine and nine entries with one in common, and three and twelve with one in common, each expecting the shared offset once and at its first position. Further cases are repeats inside the first list and inside the second, two DualOffset values with the same First but different Second that must both survive, an equal pair that must collapse, and an int next to a pair with the same First that must both remain. A query with no trie matches at all should still give an empty trie list.

@@ -6,7 +6,8 @@
  * products by id, which also remembers ids found to be absent. Barcode, marking and id searches
  * turn trie values into PackedProductCollection results, with a second pass over template keys for
  * packing barcodes. Substring search merges trie prefix results with a FileBasedLookup file when
- * one exists; Dispose closes the trie and empties two of the caches.
+ * one exists, and the merged list holds each offset once; Dispose closes the trie and empties two
+ * of the caches.
  */
 using System;
 using System.Collections;
@@ -916,7 +917,8 @@
 			//Общекомандный поиск НЕ через лукап
 			if (!onlyInNames)
 			{
-				// Trie prefix results come first, so they lead in the merged list.
+				// Trie prefix results come first, so they lead in the merged list, and an offset
+				// found by both searches keeps its trie position.
 				res1prefixed = SearchByPartMarkingAndBarcodeInTrie(query);
 			}
 
@@ -944,59 +946,44 @@
 
 			//объединение оффсетов
 
-			if (res1prefixed.Count < MAX_COUNT_FOR_COMBINE_OFFSETS && res1.Count < MAX_COUNT_FOR_COMBINE_OFFSETS)
-			{
-				var combinedResult = CombineOffsetsList(res1prefixed, res1);
-				return combinedResult;
-			}
-			//большое объединение
-			var hybridCollection = new HybridCollection();
-			hybridCollection.AddCollection(res1prefixed);
-			hybridCollection.AddCollection(res1);
-			return hybridCollection;
-		}
-
-		/// <summary>
-		/// Функция не объединяет список матчащихся оффсетов по алгоритму O(n*log(n)+k*log(k)) или O(n+k) с худшим случаем O(n*k)
-		/// а с алгоритмом O(n*k), а в данный момент комбинируется список только малых объемов, поэтому не важно
-		/// </summary>
-		/// <param name="one"></param>
-		/// <param name="two"></param>
-		/// <returns></returns>
-		IList CombineOffsetsList(IList one, IList two)
-		{
-			// Keeps every item of one in order, then appends items of two that are not already in
-			// one as int or DualOffset. For one = [10, 20] and two = [20, 30] the result is [10,
-			// 20, 30]. Items of other types are always appended, and duplicates within two are
-			// kept.
+			return CombineOffsetsList(res1prefixed, res1);
+		}
+
+		/// <summary>
+		/// Объединяет списки оффсетов в один за один проход по каждому списку, O(n+k).
+		/// Каждый оффсет попадает в результат только один раз, на место первого вхождения
+		/// </summary>
+		/// <param name="lists">Списки в порядке приоритета, null пропускается</param>
+		/// <returns></returns>
+		IList CombineOffsetsList(params IList[] lists)
+		{
+			// Repeats are dropped both between the lists and within each of them: [10, 20, 20] and
+			// [20, 30] give [10, 20, 30]. An int never equals a DualOffset here, because the first
+			// means a product and the second one of its packings. Items of other types are always
+			// appended.
 			var result = new List<object>();
-			var listOne = new List<int>();
-			var listOneDual = new List<DualOffset>();
-			foreach (var item in one)
-			{
-				result.Add(item);
-				if (item is int)
-				{
-					listOne.Add((int)item);
-				}
-				else if (item is DualOffset)
-				{
-					listOneDual.Add((DualOffset)item);
-				}
-			}
-			foreach (var item in two)
-			{
-				if (item is int)
-				{
-					if (listOne.Contains((int)item))
-						continue;
-				}
-				else if (item is DualOffset)
-				{
-					if (listOneDual.Contains((DualOffset)item))
-						continue;
-				}
-				result.Add(item);
+			var seenOffsets = new HashSet<int>();
+			var seenDualOffsets = new HashSet<long>();
+			foreach (IList list in lists)
+			{
+				if (list == null) continue;
+
+				foreach (object item in list)
+				{
+					if (item is int)
+					{
+						if (!seenOffsets.Add((int)item))
+							continue;
+					}
+					else if (item is DualOffset)
+					{
+						// Both halves are packed into one long, so different pairs never collide.
+						var dof = (DualOffset)item;
+						if (!seenDualOffsets.Add(dof.First * 0x100000000L + dof.Second))
+							continue;
+					}
+					result.Add(item);
+				}
 			}
 			return result;
 		}
@@ -1009,57 +996,15 @@
 		IList SearchByPartMarkingAndBarcodeInTrie(string query)
 		{
 			// Runs three prefix searches in turn: markings upper-cased, product barcodes, then
-			// unprefixed keys. Each non-empty result is merged into the running list the same way
-			// as in SearchOffsetsInLookup.
+			// unprefixed keys. The results are merged in that order, each offset once; if nothing
+			// matches, the list is empty.
 			if (Trie == null || string.IsNullOrEmpty(query)) return null;
-			IList res = new List<object>();
-			
-			IList intRes = intSearchByPart("\\mrk", query.ToUpper(), true);
-			// If no marking matches, res stays the empty list created above.
-			if (intRes != null && intRes.Count > 0) //всегда, вообще все метки, ибо они Upper => result in one case
-			{
-				res = intRes;
-			}
-
-			intRes = intSearchByPart("\\pb", query, false);
-			if (intRes != null && intRes.Count > 0)
-			{
-				if (res.Count < MAX_COUNT_FOR_COMBINE_OFFSETS && intRes.Count < MAX_COUNT_FOR_COMBINE_OFFSETS)
-				{
-					res = CombineOffsetsList(res, intRes);
-				}
-				else
-				{
-					var hybridCollection = new HybridCollection();
-					hybridCollection.AddCollection(res);
-					hybridCollection.AddCollection(intRes);
-					res = hybridCollection;
-				}
-			}
-
-			intRes = intSearchByPart("", query, false);//NAME 50/50
-			if (intRes != null && intRes.Count > 0)
-			{
-				if (res.Count < MAX_COUNT_FOR_COMBINE_OFFSETS  && intRes.Count < MAX_COUNT_FOR_COMBINE_OFFSETS)
-				{
-					res = CombineOffsetsList(res, intRes);
-				}
-				else
-				{
-					var hybridCollection = new HybridCollection();
-					hybridCollection.AddCollection(res);
-					hybridCollection.AddCollection(intRes);
-					res = hybridCollection;
-				}
-			}
-
-			return res;
-		}
-		/// <summary>
-		/// The merge compares every pair, so it is used only when both sides hold fewer items than
-		/// this.
-		/// </summary>
-		const int MAX_COUNT_FOR_COMBINE_OFFSETS = 10;
+
+			return CombineOffsetsList(
+				intSearchByPart("\\mrk", query.ToUpper(), true), //всегда, вообще все метки, ибо они Upper => result in one case
+				intSearchByPart("\\pb", query, false),
+				intSearchByPart("", query, false));//NAME 50/50
+		}
 		/// <summary>
 		/// Поиск по префиксу.
 		/// </summary>
@@ -1096,7 +1041,8 @@
 				if (de.Value == null) continue;
 
 				// Values that are collections are flattened into single offsets, and null values
-				// are skipped.
+				// are skipped. One offset can stand under several keys, so this list may repeat
+				// it; CombineOffsetsList drops the repeats.
 				if (de.Value is IEnumerable)
 					foreach (object obb in (IEnumerable)(de.Value))
 						res.Add(obb);
